When a leaderboard request succeeds but returns no entries, the screen is just blank: no rows, no champion, no explanation. Players cannot tell an empty scope or time frame from a screen that has broken. A designer-supplied notice should appear for empty results only, never during loading or after a failed request. Leaderboard screens without such a notice should behave as they do now.

Refresh treats an empty list as a slightly smaller version of a full one. With a count of zero it skips the champion header, hands the empty list to scrollView and sets the title. The IsLoading setter has already cleared both the rows and the champion header, so nothing is left to look at but the title and the controls around it. Nothing in Refresh says that the answer arrived and was simply empty, and that is the gap I want to close.

Refresh is the right place to decide this, because it is the only one of these members that receives the results. Inferring emptiness in the IsLoading setter would be wrong: it clears the content for both true and false, so at that moment the list is always empty, whether entries are about to arrive or the request has failed. Asking TTLeaderboardMediator to drive another setter would also work, but it already passes the list to Refresh, so it would only repeat what the view can read from Count.

The notice also has to go away again. If a player sees it and then switches to another scope, it must not sit under the loading indicator, and if that next request fails it must not appear beside the retry button. Hiding it in the IsLoading setter for either value covers both, since that setter already wipes earlier results. The mediator sets IsLoading and IsFailRequest and calls Refresh separately; Refresh has to come after loading ends for its rows to survive the clearing, so the notice shown there survives too. A later Refresh with entries hides it as well, even without a loading step in between.

The notice is a GameObject reference, emptyResult, declared next to the view's other public references, so its wording and layout stay with whoever builds the screen and no text is fixed in code. Existing screens will not have it assigned, so the helper that toggles it checks for null first; without that check every loading change would throw on them. I keep the reference optional for that reason, and the signatures of Refresh and IsLoading stay as they are. The comments on both need to mention the notice, because they describe what an empty list and a loading change do.

Take an empty list: today Refresh leaves the cleared header alone and passes zero items on, and the player sees a blank area. With the change the same call also activates emptyResult. With three items, the first is still rendered as champion, all three still go to the scroll view, and emptyResult is inactive. A test should pin down those two cases, then set IsLoading to true and to false after an empty Refresh and expect the notice hidden each time, and finally run the same sequence with emptyResult unassigned and expect no exception.

@@ -25,6 +25,11 @@
 		public ScrollPositionRefreshTrigger scrollTrigger;
 		public UILeaderboardChampionHeader championHeader;
 		public UIResetHeader resetHeader;
+		/// <summary>
+		/// Optional notice shown when a request succeeds but brings back no entries. Screens that
+		/// leave it unassigned show a blank list instead.
+		/// </summary>
+		public GameObject emptyResult;
 
 		public Signal<string> OnToolbarScopeSelected = new Signal<string>();
 		public Signal<string> OnToolbarTimeSelected = new Signal<string>();
@@ -79,7 +84,7 @@
 		/// <summary>
 		/// The first item is also rendered as the champion, but the full list, first item included,
 		/// still goes to the scroll view. An empty list leaves the champion header as it was last
-		/// cleared.
+		/// cleared and shows the empty result notice; any other list hides the notice.
 		/// </summary>
 		public void Refresh(List<UILeaderboardItemModel> leaderboardItems, bool isMatchmakingEnable, string leaderboardTitle) {
 			if (leaderboardItems.Count >= 1)
@@ -88,17 +93,30 @@
 			}
 			scrollView.RefreshScrollViewContent(leaderboardItems);
 			navigationHeader.SetTitle (leaderboardTitle);
+			SetEmptyResultVisible (leaderboardItems.Count == 0);
 		}
 
 		/// <summary>
-		/// Both true and false clear the list and champion header, so previous results are wiped
-		/// whenever loading starts or ends; Refresh fills the content again.
+		/// Both true and false clear the list and champion header and hide the empty result notice,
+		/// so previous results are wiped whenever loading starts or ends; Refresh fills the content
+		/// again. The notice therefore never shows while loading or after a failed request.
 		/// </summary>
 		public bool IsLoading { set {
 				loading.SetActive (value);
 				scrollView.ClearItems ();
 				championHeader.Clear();
+				SetEmptyResultVisible (false);
 			} }
+
+		/// <summary>
+		/// Does nothing on screens that have no empty result notice assigned.
+		/// </summary>
+		void SetEmptyResultVisible(bool isVisible) {
+			if (emptyResult != null)
+			{
+				emptyResult.SetActive (isVisible);
+			}
+		}
 
 		/// <summary>
 		/// Toggles the retry button's visibility.
